Every screen fade takes the same fixed time of about 0.83 seconds. That speed is hard-coded in two places in the per-frame update, and callers cannot ask for anything else. Some transitions want a quicker flash to the fade colour or a slower reveal. Fades should accept an optional length in seconds. Existing calls that give no length must behave exactly as they do now.

Each frame, `Update` advances `t` by `Time.deltaTime * 1.2f` in both the fade-in branch and the fade-out branch. The literal is written twice. The only place the duration is described is the comment above `state`, which says "about 0.83 s at 1.2 per second". `FadeIn` and `FadeOut` take only an `OnFinish` callback, so no caller can change the length of a transition short of editing the class. The speed is a property of one fade rather than of the class, so I want it set when a fade starts.

I will add an instance field `speed` that both branches use in place of the literal. `DoFadeIn` and `DoFadeOut` will set it, next to where they already set `onfinish`, `state` and `t`. The public helpers gain a second optional parameter, `_duration`, in seconds, and pass it through. I prefer a duration to a raw speed because callers think in seconds. The easing curve still runs `t` from 0 to 1, so `speed` is simply 1 / duration. The parameter comes after `_onfinish`, so `FadeIn(delegate {...})`, `FadeOut()` and `FadeIn(() => done++)` keep compiling unchanged. Its default, `DefaultDuration`, is the constant `1.0f / 1.2f`. That is public because callers need to name it if they want to pass the standard length explicitly. A static setting on the class would be the other obvious option, but it would leak between overlapping callers, so I am not using it.

Edge cases:
- A duration of zero or below would divide by zero, so a small helper maps it to `float.MaxValue`. The fade then completes on the next frame that has a positive `deltaTime`. `float.MaxValue` times a small frame time stays finite and is at least 1, so the existing `t >= 1` path runs the callback and sets the final colour.
- With `deltaTime` at zero, `t` does not move, which matches today.
- `Disappear` only rewinds `t` and leaves `speed` as the running fade set it, so a restarted curve keeps its length.
`CanTapScreen` depends only on the instance, whether it is active and `state`, so it is unaffected.

I must also correct the comment above `state`, which states the fixed 0.83 s.

Worked examples at `deltaTime` 0.1:
- Today, a fade-in steps `t` by 0.12 per frame. After eight frames it is at 0.96, and the ninth frame reaches 1.08, which finishes it.
- With the default under the new lines, `speed` is 1 / (1 / 1.2) ≈ 1.2 within float rounding, so the same nine frames result.
- With `FadeIn(cb, 0.25f)`, `speed` is 4. `t` goes 0.4, 0.8, then 1.2, so the callback fires on the third frame. The first frame's alpha is `Easing.Cubic.In(0.4)`, which is probably 0.064 if that curve is a plain cube.

Tests should pin down three things. A fade with a short duration must finish after proportionally fewer simulated frames. A fade with no duration must still finish after the same number of frames as before. A zero duration must complete on the first update and call the callback exactly once. The existing `CanTapScreen` assertions need no change.

@@ -71,30 +71,33 @@
     OnFinish onfinish;
     
     /// <summary>
-    /// 1 while fading in, -1 while fading out, 0 when idle. t runs from 0 to 1 in about 0.83 s at
-    /// 1.2 per second.
+    /// 1 while fading in, -1 while fading out, 0 when idle. t runs from 0 to 1 at speed per second,
+    /// where speed is 1 / duration of the current fade; the default duration is about 0.83 s (1.2 per second).
     /// </summary>
     private int state = 0;
     float t = 0;
     
-    public static ScreenFade FadeIn(OnFinish _onfinish = null)
+    public const float DefaultDuration = 1.0f / 1.2f;
+    float speed = 1.2f;
+    
+    public static ScreenFade FadeIn(OnFinish _onfinish = null, float _duration = DefaultDuration)
     {
         ScreenFade fade = Instance();
         
         fade.gameObject.SetActive(true);
         
-        fade.DoFadeIn(_onfinish);
+        fade.DoFadeIn(_onfinish, _duration);
 
         return fade;
     }
     
-    public static ScreenFade FadeOut(OnFinish _onfinish = null)
+    public static ScreenFade FadeOut(OnFinish _onfinish = null, float _duration = DefaultDuration)
     {
         ScreenFade fade = Instance();
 
         fade.gameObject.SetActive(true);
         
-        fade.DoFadeOut(_onfinish);
+        fade.DoFadeOut(_onfinish, _duration);
         
         return fade;
     }
@@ -107,15 +110,27 @@
         Instance().t = 0;
     }
     
-    void DoFadeIn(OnFinish _onfinish = null)
+    // A duration of zero or less finishes the fade on the next frame with a positive deltaTime.
+    static float SpeedFor(float _duration)
+    {
+        if(_duration <= 0)
+        {
+            return float.MaxValue;
+        }
+        return 1.0f / _duration;
+    }
+    
+    void DoFadeIn(OnFinish _onfinish = null, float _duration = DefaultDuration)
     {
         onfinish = _onfinish;
+        speed = SpeedFor(_duration);
         state = 1;
         t = 0;
     }
-    void DoFadeOut(OnFinish _onfinish = null)
+    void DoFadeOut(OnFinish _onfinish = null, float _duration = DefaultDuration)
     {
         onfinish = _onfinish;
+        speed = SpeedFor(_duration);
         state = -1;
         t = 0;
     }
@@ -141,7 +156,7 @@
         {
             // Alpha follows a cubic ease-in of t in the fixed colour, so the overlay becomes
             // opaque slowly at first. At t >= 1 it is set fully opaque after the callback runs.
-            t += Time.deltaTime * 1.2f;
+            t += Time.deltaTime * speed;
             
             if(t >= 1)
             {
@@ -166,7 +181,7 @@
         else if(state<0)
         {
             
-            t += Time.deltaTime * 1.2f;
+            t += Time.deltaTime * speed;
             
             if(t >= 1)
             {
